Binding a handheld research card does more lookup work than it needs. When an item has no separate research or blueprint entry, Init still checks whether the item's own path exists, then falls back to that same path, and the panel setup resolves it again. The check for a leading slash also uses a culture-aware string comparison. Init runs for every card a list or selector binds, so this adds up on handheld devices. Please make binding a card cheaper, with the same entry chosen, the same paths produced and the public way to refresh the panel unchanged.

Init first settles which entry the card stands for. It starts mResearchContext empty, fills it with an objects.BLU_ or objects.RES_ path when the item has a type, or with path when it has none, and then asks Context.Root.Exists about whatever it ended up with. If that returns null, it goes back to path. After that it calls InitResearchPanel, which takes no argument and so has to call Context.Root.Get on mResearchContext to get the entry back.

Two of those steps buy nothing in the fallback cases. For an item without a type, the existence check is asked about path itself, and both answers leave mResearchContext equal to path. For any item that ends on path, the Get in InitResearchPanel resolves a path whose context Init already holds in its context variable, the one it reads type from. The string test is the third cost: StartsWith with a string argument compares under the current culture, which is a heavy way to look at one character of a path.

An item at objects.RES_Drill whose type is RES_Drill, and which is not a blueprint, shows the waste. Today Init builds objects.RES_RES_Drill, finds nothing there, resets mResearchContext to objects.RES_Drill, and InitResearchPanel then resolves objects.RES_Drill again. Afterwards the failed check simply leaves the starting values in place: mResearchContext is already objects.RES_Drill, and the context at hand goes straight to the panel setup. The rooted path is /objects.RES_Drill both ways.

An item of type Drill with an existing objects.RES_Drill entry gains less. The blueprint check, the existence check and one Get of the entry are all still needed, and the result is objects.RES_Drill as before. Only the prefix test gets cheaper there. I could probably drop that Get too by using what Exists returns, but the present code only compares that value with null, and I would rather not rest the binding on more than that.

I prefer starting from the fallback and moving away from it only when a derived entry exists. It puts the existence check where it can change the outcome, and it makes the pair of path and context easy to keep in step. The alternative of remembering resolved entries per path between calls would save more on repeated binding, but an entry that appears later would then be missed, whereas today every Init looks afresh. I don't want to trade that for speed.

InitResearchPanel is public, and the stats popup works with this class, so other code may well call it to refresh a card. It therefore keeps its name and its empty parameter list and still resolves mResearchContext each time. The body moves behind a private overload that takes the entry's context, and Init uses that one. The overload relies on the context belonging to mResearchContext, because the cost path is built from that field, so its comment says so.

One detail in the path building matters. StringUtil.EmptyStringBuilder looks like a shared builder, and IsBlueprint may reach code that uses it too. Choosing the prefix inside the Append chain could then clobber a half-built path, so I settle the prefix first and only then take the builder, which keeps the order the present code has. For the slash test, an empty path must still become a single slash as it does now, so I check the length before reading the first character.

Tests should pin the chosen entry and the rooted path for four items: one without a type, one whose derived entry is missing, one with a RES_ entry and one with a BLU_ entry, plus a path that already begins with a slash and must stay as it is. It is also worth confirming that Context.Root.Get hands back the live node for a path, so that passing it on is equivalent to asking again within the same Init; I expect it does, since nothing between the two points should replace it.

@@ -98,39 +98,32 @@
                 GetResLabs();
             }
 
-            mResearchContext = string.Empty;
+            // Start from the item itself; its context is already resolved, so falling back to it
+            // costs no further lookup.
+            mResearchContext = path;
+            var entry = context;
             string type;
             // Example: an item of type Drill maps to objects.BLU_Drill when IsBlueprint matches,
             // otherwise to objects.RES_Drill; an item without a type uses its own path.
             if(context.TryGetValue("type", out type) && !string.IsNullOrEmpty(type))
             {
                 //check if I am a blueprint or a researchable item
-                if(IsBlueprint(type))
-                {
-                    mResearchContext = StringUtil.EmptyStringBuilder.Append("objects.BLU_")
-                        .Append(type).ToString();
-                }
-                else
-                {
-                    mResearchContext = StringUtil.EmptyStringBuilder.Append("objects.RES_")
-                        .Append(type).ToString();
-                }
-            }
-            else
-            {
-                mResearchContext = path;
-            }
-
-            // Check if RES_ or BLU_ exists, else proceed with just the path.
-            if (Context.Root.Exists(mResearchContext) == null)
-            {
-                mResearchContext = path;
+                var prefix = IsBlueprint(type) ? "objects.BLU_" : "objects.RES_";
+                var entryPath = StringUtil.EmptyStringBuilder.Append(prefix)
+                    .Append(type).ToString();
+
+                // Check if RES_ or BLU_ exists, else proceed with just the path.
+                if (Context.Root.Exists(entryPath) != null)
+                {
+                    mResearchContext = entryPath;
+                    entry = Context.Root.Get(entryPath);
+                }
             }
 
             var resPath = string.Empty;
             // Context components and the cost modifier get a rooted path, so objects.RES_Drill
             // becomes /objects.RES_Drill; a path that already starts with a slash is used as is.
-            if(mResearchContext.StartsWith("/") == false)
+            if(mResearchContext.Length == 0 || mResearchContext[0] != '/')
             {
                 resPath = StringUtil.EmptyStringBuilder.Append("/")
                     .Append(mResearchContext).ToString();
@@ -146,7 +139,7 @@
             }
 
             // Assign Research
-            InitResearchPanel();
+            InitResearchPanel(entry);
 
             // Init subscribes to modifier updates before the first apply, so later updates
             // recompute the same path.
@@ -168,7 +161,15 @@
         /// </summary>
         public void InitResearchPanel()
         {
-            var track = Context.Root.Get(mResearchContext);
+            InitResearchPanel(Context.Root.Get(mResearchContext));
+        }
+
+        /// <summary>
+        /// Does the same for a caller that already holds the entry's context. It must be the
+        /// context mResearchContext names, because the cost path is built from that field.
+        /// </summary>
+        private void InitResearchPanel(Context track)
+        {
             string techType;
             if(track.TryGetValue("type", out mType) && !string.IsNullOrEmpty(mType))
             {
